The check-out table lists every document only once, even when several parents reference it. The check-in, release and new-release tables do not. A saved document shared by two assemblies shows up twice, with two checkboxes and two comment cells for the same id. A reference loop between saved documents keeps these three builders recursing until the stack runs out.

All four operation tables should treat shared references the same way: each saved document gets one row and its references are walked once. Unsaved documents, which have id 0, keep getting their own rows.

The four operation tables are built the same way. A public builder creates the columns and calls a private row builder for each top-level document at level 0. That row builder writes one row and then recurses into the document's ReferenceList at level + 1. Only the check-out path goes further: GetCheckOutDataTable creates one LongIDList and passes it through the whole recursion. AddCheckOutDataRow only writes a row when the id is greater than zero and not already in that list, and it only visits the references in that case. AddCheckInDataRow, AddReleaseDataRow and AddNewReleaseDataRow take no such list. They add a row for every occurrence and always descend.

This causes two problems. The first is duplication. Take top-level A (id 10) and B (id 20) that both reference C (id 30). Today the check-in table has four rows: 10, "   C" 30, 20 and "   C" 30. The release and new-release tables have the same four. The user sees two independent Check In or Release cells for document 30 and can tick one and leave the other, and that is meaningless for a single document. The second problem is worse. If A references B and B references A, the three builders without an id list never stop, and the process ends in a stack overflow. The check-out builder already stops in that case, because the second visit to A finds 10 in the list.

The fix that best matches the code is to adopt the check-out approach in the other three builders. Each public builder creates one LongIDList before its loop and passes it down, and each private builder checks and records ids. LongIDList with Exists and Add is already used in this exact role, so nothing new is needed. I considered putting one shared helper in front of all four builders that flattens the tree into unique documents first. That would change the row order, and it would make the level-based indentation from GetSpace harder to keep. The depth-first order, with each child right after its parent, is what the comments promise, and I keep it.

The important difference from check-out is how id 0 is handled. AddCheckOutDataRow gives documents with id 0 no row and does not visit their references. AddCheckInDataRow, however, treats id 0 as a document that may always be checked in: bCan is CanCheckIn(...) or Id == 0. Those are documents not yet saved, and check-in is exactly where they need a row. Two unsaved documents both carry id 0 and cannot be told apart by id. If I deduplicated on 0, the second new document would silently disappear from the check-in table. So the guard only applies when Id > 0. If the id is already in the list, the method returns before writing a row. Otherwise it records the id and continues. Documents with id 0 pass through unchanged and still get a row each time they are reached. I apply the same rule to release and new release, so none of the three tables drops anything that appears today except repeated saved ids.

I record the id before the row is written and before the recursion starts, not after it. That is what stops a loop. When A (10) is entered, 10 goes into the list, and the nested visit to A from B finds it and returns. With the loop A → B → A, the check-in table now has rows 10 and "   B" 11 and then stops, where today it overflows the stack. A loop made only of id 0 documents would still recurse, because nothing identifies them. Unsaved documents probably cannot form a reference cycle, so I accept that.

The release and new-release builders write OpTarget onto the document: Design-state documents for release and Release-state documents for new release. AddCheckOutDataRow deliberately writes OpTarget before its duplicate check, and its comment says so, so that callers see the flag on every document instance the walk reaches, not only on the ones that get a row. I follow the same pattern. OpTarget moves to the very top of AddReleaseDataRow and AddNewReleaseDataRow, ahead of the duplicate guard. The NewRow call moves below the guard, so no row object is created for a document that gets skipped. The value written depends only on the document's own State, so writing it on a duplicate gives the same answer the first occurrence got. I extend the existing comments to say that OpTarget is written before the duplicate check.

One consequence is visible to callers, and it matches check-out. When a duplicate is skipped, its own ReferenceList is not walked. If the two occurrences of document 30 are separate object instances, the children hanging under the second instance no longer have OpTarget written from this walk. Their ids are reached through the first instance, so each id still gets its row and flag there. Code that later acts on OpTarget probably resolves documents by id, the same way it already must for check-out. That still has to be checked in the dialogs that read these flags.

The check-in builder writes no flags back, so its only visible change is the row count. Rows for repeated saved ids disappear, and so do the subtrees under them. Any caller that maps grid rows back to documents should be doing that through the Id column in position 0 rather than by row index. That is probably already the case, since the check-out table has never been longer than the full tree.

The public signatures of GetCheckInDataTable, GetReleaseDataTable and GetNewReleaseDataTable stay as they are. The only new parameter goes on the three private row builders, so no code outside this class has to change. The column layout, the column order, the "Can" column and the positional cell writes are all untouched. These builders still require a non-null list, as they do today. That is a separate matter and not part of this work.

I add the iDlist param tag to each private method's doc comment, to match AddCheckOutDataRow. I also extend the comment in GetCheckInDataTable to describe the shared list, in the same words as the check-out builder. The comment about children being added right after their parent, depth-first, stays true, because the first occurrence of each id still appears at its first position in the walk.

The ordering of the guard matters in one more way. In AddCheckInDataRow it goes before bCan is computed. CanCheckIn has no side effects that I rely on, so skipping it for duplicates changes nothing else. In the release builders the guard sits after OpTarget but before GoodForRelease and GoodForNewRelease. Those are pure checks on State and LockUserId, so skipping them for duplicates is harmless.

A test should build the A/B/C shape with ids 10, 20 and 30 and check that the check-in, release and new-release tables each have exactly three rows, in the order 10, 30, 20, with C indented by three spaces. It should also check a tree holding two distinct id 0 documents and confirm that both rows are still present in the check-in table. A cycle between ids 10 and 11 should produce exactly two rows instead of overflowing the stack. For release, a test should confirm that a Design-state duplicate instance with the same id still ends up with OpTarget set to true even though it gets no row. For new release, the same test should use a Release-state duplicate.

@@ -249,10 +249,14 @@
             dt.Columns.Add("Can", typeof(bool));
 
             // Unlike GetDataTable, list must not be null here. Each top-level document starts at
-            // level 0 and is followed by its references as indented rows.
+            // level 0 and is followed by its references as indented rows. As for check-out, a
+            // single id list is shared by the whole recursion, so a saved document referenced by
+            // several parents gets only one row and its references are walked only once.
+            LongIDList iDlist = new LongIDList();
+
             foreach (ICDocument doc in list.List)
             {
-                AddCheckInDataRow(dt, doc, 0);
+                AddCheckInDataRow(dt, doc, 0, iDlist);
             }
 
             return dt;
@@ -300,9 +304,13 @@
             dt.Columns.Add(Resources.IDS_DT_COL_RELEASE_COMMENT, typeof(string));
             dt.Columns.Add("Can", typeof(bool));
 
+            // A single id list is shared by the whole recursion, so a saved document referenced
+            // by several parents gets only one row and its references are walked only once.
+            LongIDList iDlist = new LongIDList();
+
             foreach (ICDocument doc in list.List)
             {
-                AddReleaseDataRow(dt, doc, 0);
+                AddReleaseDataRow(dt, doc, 0, iDlist);
             }
 
             return dt;
@@ -322,9 +330,13 @@
             dt.Columns.Add(Resources.IDS_DT_COL_NEW_RELEASE_COMMENT, typeof(string));
             dt.Columns.Add("Can", typeof(bool));
 
+            // A single id list is shared by the whole recursion, so a saved document referenced
+            // by several parents gets only one row and its references are walked only once.
+            LongIDList iDlist = new LongIDList();
+
             foreach (ICDocument doc in list.List)
             {
-                AddNewReleaseDataRow(dt, doc, 0);
+                AddNewReleaseDataRow(dt, doc, 0, iDlist);
             }
 
             return dt;
@@ -334,8 +346,21 @@
         /// <param name="dt"></param>
         /// <param name="cDoc"></param>
         /// <param name="level"></param>
-        private static void AddCheckInDataRow(DataTable dt, ICDocument cDoc, int level)
-        {
+        /// <param name="iDlist"></param>
+        private static void AddCheckInDataRow(DataTable dt, ICDocument cDoc, int level, LongIDList iDlist)
+        {
+            // A saved document that is already listed gets no row, and its references are not
+            // visited again. Documents with id 0 are not saved yet, cannot be told apart by id and
+            // therefore always get a row.
+            if (cDoc.Id > 0)
+            {
+                if (iDlist.Exists(cDoc.Id))
+                {
+                    return;
+                }
+                iDlist.Add(cDoc.Id);
+            }
+
             // Documents with id 0 may always be checked in; the same flag fills both the Check In
             // default and the Can column.
             bool bCan = cDoc.CanCheckIn(ICServerInfo.LoginUserId) || (cDoc.Id == 0);
@@ -361,7 +386,7 @@
             {
                 foreach (ICDocument childDoc in cDoc.ReferenceList.List)
                 {
-                    AddCheckInDataRow(dt, childDoc, level + 1);
+                    AddCheckInDataRow(dt, childDoc, level + 1, iDlist);
                 }
             }
         }
@@ -424,12 +449,26 @@
         /// <param name="dt"></param>
         /// <param name="cDoc"></param>
         /// <param name="level"></param>
-        private static void AddReleaseDataRow(DataTable dt, ICDocument cDoc, int level)
-        {
+        /// <param name="iDlist"></param>
+        private static void AddReleaseDataRow(DataTable dt, ICDocument cDoc, int level, LongIDList iDlist)
+        {
+            // For a release, only Design-state documents are preselected; whether the row may be
+            // changed comes from GoodForRelease. OpTarget is written before the duplicate check,
+            // so it is updated even for documents that get no row.
+            cDoc.OpTarget = (cDoc.State == DMState.Design);
+
+            // A saved document that is already listed gets no row, and its references are not
+            // visited again; documents with id 0 always get a row.
+            if (cDoc.Id > 0)
+            {
+                if (iDlist.Exists(cDoc.Id))
+                {
+                    return;
+                }
+                iDlist.Add(cDoc.Id);
+            }
+
             DataRow dr = dt.NewRow();
-            // For a release, only Design-state documents are preselected; whether the row may be
-            // changed comes from GoodForRelease.
-            cDoc.OpTarget = (cDoc.State == DMState.Design);
 
             dr[0] = cDoc.Id;
             dr[1] = GetSpace(level) + cDoc.Name;
@@ -445,7 +484,7 @@
             {
                 foreach (ICDocument childDoc in cDoc.ReferenceList.List)
                 {
-                    AddReleaseDataRow(dt, childDoc, level + 1);
+                    AddReleaseDataRow(dt, childDoc, level + 1, iDlist);
                 }
             }
         }
@@ -454,12 +493,26 @@
         /// <param name="dt"></param>
         /// <param name="cDoc"></param>
         /// <param name="level"></param>
-        private static void AddNewReleaseDataRow(DataTable dt, ICDocument cDoc, int level)
-        {
+        /// <param name="iDlist"></param>
+        private static void AddNewReleaseDataRow(DataTable dt, ICDocument cDoc, int level, LongIDList iDlist)
+        {
+            // For a new release, only Release-state documents are preselected; any document that
+            // is not Obsolete may be changed. OpTarget is written before the duplicate check, so
+            // it is updated even for documents that get no row.
+            cDoc.OpTarget = (cDoc.State == DMState.Release);
+
+            // A saved document that is already listed gets no row, and its references are not
+            // visited again; documents with id 0 always get a row.
+            if (cDoc.Id > 0)
+            {
+                if (iDlist.Exists(cDoc.Id))
+                {
+                    return;
+                }
+                iDlist.Add(cDoc.Id);
+            }
+
             DataRow dr = dt.NewRow();
-            // For a new release, only Release-state documents are preselected; any document that
-            // is not Obsolete may be changed.
-            cDoc.OpTarget = (cDoc.State == DMState.Release);
 
             dr[0] = cDoc.Id;
             dr[1] = GetSpace(level) + cDoc.Name;
@@ -475,7 +528,7 @@
             {
                 foreach (ICDocument childDoc in cDoc.ReferenceList.List)
                 {
-                    AddNewReleaseDataRow(dt, childDoc, level + 1);
+                    AddNewReleaseDataRow(dt, childDoc, level + 1, iDlist);
                 }
             }
         }
